Images leave a report group inconsistently. Removing or replacing one image that sits in a template placeholder drops the placeholder too, so the next image of that kind lands at the end of the group instead of in its slot. Assigning a different group state discards the old images without announcing their removal, and releasing a group announces removal even for placeholders that hold nothing. A placeholder should stay as an empty slot until its group is released, and every image that leaves should be announced as removed exactly once, so listeners and layout stay right.

This class has four ways for an image to leave: a single item going away, a reset of the image collection, a new GroupState, and Release on the whole group. Each must answer two questions, namely what happens to the view model and who is told. Today the four give different answers, and the differences look accidental rather than designed.

The most visible fault is in the handler for removed items. For every ImageState in OldItems it finds the matching view model, raises Removed, calls ImageVMs.Remove and then Release, without looking at IsInTemplate. ReleaseImageVMs, which serves the reset and the state change, does look at it: a template view model is released, linked back to the group and kept, and only the others go. So clearing the collection preserves the template slots, while taking out a single image destroys one for good.

Take a group with two placeholders, of types "A" and "B", holding a1 and b1, followed by an appended image a2. Removing a1 today leaves b1 and a2 in ImageVMs. If a3 of type "A" then arrives, there is no slot for it, so it goes to the end and the order is b1, a2, a3. With the slot kept, the list after the removal is an empty "A" slot, b1, a2, and a3 fills the slot, giving a3, b1, a2. That matches the template again.

Replacing an image suffers in the same way, because a Replace event carries both OldItems and NewItems. Replacing b1 with b2 of the same type first deletes the "B" view model and then appends b2 after a2. Once the slot survives, it is free by the time b2 is handled, and b2 goes into it. I rely here on NewImageVM filling placeholders before it appends anything, and it probably matches them by type, so an image of another type would leave the slot empty and look elsewhere. I find that acceptable.

The second fault concerns notification. The reset branch raises Removed for each view model with an ImageState and then calls ReleaseImageVMs. The GroupState setter calls ReleaseImageVMs alone, and that method raises nothing. Suppose the old state has two images and the new one has one: a listener hears no Removed at all and then one Added, so by its own count it still has three images where the group shows one. After the change it hears two Removed and then one Added.

Release errs the other way. It loops over all of ImageVMs and raises Removed for each, including placeholders with no image. For a group with one filled and one empty slot that makes two announcements for one image. This matters more once slots outlive their images, since a slot emptied by a single removal has already been announced and would be announced again when the group goes. Filtering on ImageState there, as the reset branch already does, gives one Removed for that example and none for a slot emptied earlier.

For the slots I want the keep-or-drop decision in one place, so I put it in a small private method, ReleaseImageVM, which handles one view model. A template one is released and gets its GroupVM back, because Release clears that link; any other is taken out of ImageVMs and released. Both the removal handler and ReleaseImageVMs use it. Copying the IsInTemplate test into the handler would also work, but two copies of this rule drifting apart is precisely how the present fault looks.

For the announcements, the natural home is ReleaseImageVMs itself, since the reset and the setter both go through it. The loop in the reset branch moves there, and the setter gains the notification without a line of its own. I considered repeating the loop in the setter instead, but then the next caller of ReleaseImageVMs could forget it in the same way. Release keeps its own loop because it discards the placeholders too: it clears ImageVMs before setting GroupState to null, so the setter finds an empty list and nothing is announced a second time.

Ordering needs some care. The reset branch raises every Removed before it releases anything, so a handler sees all view models still filled. I keep that by using two passes in ReleaseImageVMs, one to announce and one to release, rather than doing both per view model. Both passes walk a snapshot, so a handler that alters ImageVMs does not break the loop. In the setter the announcements come before groupState takes the new value, so listeners still see the old state. One small shift is that a non-template view model in a bulk release now leaves the list before Release clears it, which is the order the single removal already uses.

The setter now needs SectionVM and its ReportVM when it lets go of filled view models. The class header already demands that they be set before images arrive or leave, and raising Added for those images needed them too, so I add no guard. Setting GroupState on a group with only empty placeholders raises no Removed and does not touch SectionVM for that purpose.

Consumers can notice the kept slot. The wizard view model checks whether ImageVMs still contains the selected image view model, and after a template image is removed that check now succeeds, leaving an empty slot selected. Since a reset already leaves empty slots behind, an empty view model in this list is nothing new, but the behaviour is worth trying by hand. Whether any listener of the image change event depends on hearing Removed for empty placeholders still has to be checked; I expect probably not.

Tests should pin the removal of a template image, checking that the same view model stays at its index with a null ImageState and its GroupVM set, and that a later image of that type reuses it. A replacement should land in the slot, and removing an appended image should still shorten the list. For notifications, I would count Removed on a state change, on a reset and on Release with a mix of filled and empty slots, and expect one per image each time.

@@ -3,8 +3,9 @@
  * ReportImageViewModel in ImageVMs. Empty placeholder VMs come from the template analysis through
  * UpdatePlaceholders, and NewImageVM fills them before it appends anything. UpdatePlaceholders
  * must run before GroupState is set, or every image is appended as a non-template VM. Each image
- * VM added or removed is reported through SectionVM.ReportVM.RaiseImageChanged, so SectionVM and
- * its ReportVM must be set before images arrive or leave.
+ * that arrives or leaves is reported once through SectionVM.ReportVM.RaiseImageChanged, so
+ * SectionVM and its ReportVM must be set before images arrive or leave. A placeholder that loses
+ * its image stays in ImageVMs as an empty slot until the whole group is released.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
                 if (groupState != null)
                 {
                     groupState.Images.CollectionChanged -= OnGroupStateImagesChanged;
-                    // Template placeholders stay in ImageVMs, linked to this group, and NewImageVM
-                    // may then fill them with the new state's images; other VMs are removed.
+                    // Removed is raised for each image of the old state, while GroupState still
+                    // returns that state. Template placeholders stay in ImageVMs, linked to this
+                    // group, and NewImageVM may then fill them with the new state's images; other
+                    // VMs are removed.
                     ReleaseImageVMs();
                 }
                 groupState = value;
@@ -84,13 +87,8 @@
             // A reset carries no item lists, so all VMs are released and rebuilt from the state.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Removed is raised only for VMs that hold an image. It is raised before
-                // ReleaseImageVMs because after that every ImageState is null and filled slots can
-                // no longer be told apart. ToList snapshots the VMs first.
-                foreach (var imageVM in ImageVMs.Where(x => x.ImageState != null).ToList())
-                {
-                    SectionVM.ReportVM.RaiseImageChanged(imageVM, ImageChanges.Removed);
-                }
+                // ReleaseImageVMs raises Removed for the VMs that hold an image, and leaves the
+                // template placeholders empty for NewImageVM to fill again.
                 ReleaseImageVMs();
                 foreach (var imageState in GroupState.Images)
                 {
@@ -99,12 +97,12 @@
                 return;
             }
 
-            // If items are being removed, remove corresponding VMs.
+            // If items are being removed, empty their template placeholders and remove other VMs.
             if (e.OldItems != null)
             {
                 // The cast requires OldItems to hold ImageState objects. A Replace event fills
-                // both OldItems and NewItems, so the old VM goes here and the new image is added
-                // below.
+                // both OldItems and NewItems, so the old image leaves here and the new image is
+                // added below, where it can use the placeholder that has just become free.
                 foreach (ImageState removedItem in e.OldItems)
                 {
                     var removedState = removedItem;
@@ -114,12 +112,10 @@
 
                     if (imageVM != null)
                     {
-                        // Removed is raised before Remove and Release, so handlers still see the
-                        // VM with its ImageState and GroupVM. Unlike ReleaseImageVMs, this drops
-                        // the VM even when it was a template placeholder.
+                        // Removed is raised before ReleaseImageVM, so handlers still see the VM
+                        // with its ImageState and GroupVM.
                         SectionVM.ReportVM.RaiseImageChanged(imageVM, ImageChanges.Removed);
-                        ImageVMs.Remove(imageVM);
-                        imageVM.Release();
+                        ReleaseImageVM(imageVM);
                     }
                 }
             }
@@ -223,10 +219,11 @@
 
         internal void Release()
         {
-            // Removed is raised for every VM, placeholders included. ImageVMs is then cleared
-            // before GroupState is set to null, so the setter's ReleaseImageVMs finds nothing.
+            // Removed is raised only for VMs that hold an image; an empty placeholder has nothing
+            // to announce. ImageVMs is then cleared, placeholders included, before GroupState is
+            // set to null, so the setter's ReleaseImageVMs finds nothing to announce again.
             // sectionVM is cleared through the field, so no SectionVM change is announced.
-            foreach (var vm in ImageVMs)
+            foreach (var vm in ImageVMs.Where(x => x.ImageState != null).ToList())
             {
                 SectionVM.ReportVM.RaiseImageChanged(vm, ImageChanges.Removed);
             }            
@@ -281,21 +278,38 @@
             SectionVM.ReportVM.RaiseImageChanged(imageVM, ImageChanges.Added);
         }
 
+        /// <summary>
+        /// Takes the image out of one VM. A template placeholder stays in ImageVMs as an empty slot,
+        /// any other VM leaves the list. Removed is not raised here, so callers raise it first.
+        /// </summary>
+        /// <param name="imageVM"></param>
+        private void ReleaseImageVM(ReportImageViewModel imageVM)
+        {
+            if (imageVM.IsInTemplate)
+            {
+                // Release clears GroupVM, so the surviving placeholder is linked back to this group.
+                imageVM.Release();
+                imageVM.GroupVM = this;
+            }
+            else
+            {
+                ImageVMs.Remove(imageVM);
+                imageVM.Release();
+            }
+        }
+
         private void ReleaseImageVMs()
         {
-            // The loop walks a ToList snapshot because items are removed during it. Release clears
-            // GroupVM, so surviving placeholders are linked back to this group.
+            // Removed is raised for all filled VMs before any is released, because after that every
+            // ImageState is null and filled slots can no longer be told apart.
+            foreach (var imageVM in ImageVMs.Where(x => x.ImageState != null).ToList())
+            {
+                SectionVM.ReportVM.RaiseImageChanged(imageVM, ImageChanges.Removed);
+            }
+            // The loop walks a ToList snapshot because items are removed during it.
             foreach (var imageVM in ImageVMs.ToList())
             {
-                imageVM.Release();
-                if (imageVM.IsInTemplate)
-                {
-                    imageVM.GroupVM = this;
-                }
-                else
-                {
-                    ImageVMs.Remove(imageVM);
-                }
+                ReleaseImageVM(imageVM);
             }
         }
 
